The calendar can only be moved to another week or month by opening the date picker and choosing a date, or by double-clicking a scheduled status entry. Stepping through weeks or months to find room for a job is slow. I want Page Up and Page Down to move the calendar back or forward by one visible period, meaning a week in week view and a month in month view. I also want Ctrl+Home to return it to today. Typing in the notes box or in the picker's text, and using the picker's open drop-down, must behave as before.

The page has one way to change the calendar's focused date: `FocusDate.SelectedDate`. Setting it runs `FocusDate_SelectedDateChanged`, and once the page is loaded that handler calls `PullExistingJobs` and `LayoutBoxes`. The date range comes from `CalculateDateRangeStart`, which in month view snaps to the first of the focused month and in week view walks back to `StartDay`. The only keyboard handling on the page is `LB_KeyUp`, which unschedules the selected item on Delete. So anyone scheduling several weeks ahead has to reopen the picker for every step.

The reload path already exists, so navigation only has to compute a new focused date and assign it to the picker. I will not call `PullExistingJobs` and `LayoutBoxes` directly. Going through the picker keeps one refresh path, and it keeps the picker's visible date in step with the grid. `StatusList_MouseDoubleClick` works the same way.

The step size depends on the view. `NumRows.SelectedIndex == 0` means week view, as both `CalculateDateRangeStart` and `LayoutBoxes` treat it, so a step there is `AddDays(7 * Periods)`. In month view a step is `AddMonths(Periods)`. For example, in week view with 2024-05-15 focused, Page Down gives 2024-05-22 and Page Up gives 2024-05-08. In month view with 2024-01-31 focused, Page Down gives 2024-02-29, because `AddMonths` clamps to the end of the shorter month. A second Page Down then gives 2024-03-29, not the 31st. I accept that drift. In month view the grid always starts from the first of the month anyway, so only the yellow marker day moves, and it stays inside the right month. When the picker is cleared, the step starts from `DateTime.Today`, the same fallback the range calculations use.

I will put the key handling on the page's `PreviewKeyDown` and register it in the constructor right after `InitializeComponent`. The day list boxes are rebuilt by `LayoutBoxes`, and each has its own `KeyUp` wiring. Hooking every box would mean more wiring in the layout loop for no gain, and a bubbling `KeyDown` could be swallowed by a `ListBox` before it reaches the page, because a `ListBox` uses Page Up and Page Down for its own paging. A preview handler sees the key first wherever focus sits. The cost is that Page Up and Page Down no longer page inside a single day's list. Day lists hold only a few entries, so I think navigation is the better use of those keys. Delete is unaffected, since I only handle Page Up, Page Down and Ctrl+Home, and `LB_KeyUp` listens to key-up anyway.

Text entry must not lose these keys. The notes box uses Page Up and Page Down to move the caret, and so does the picker's own text field, which is a `TextBox` subclass. So the handler returns early when `e.OriginalSource is TextBox`. While the picker's drop-down calendar is open, its own month paging should win, so the handler also returns when `FocusDate.IsDropDownOpen` is true. It also returns when the page is not loaded or the event is already handled, the same `IsLoaded` guard the other handlers use.

Home alone is left alone. In a list box it selects the first entry, and taking it away would be an unrequested change. The "today" shortcut therefore needs exactly `ModifierKeys.Control`, checked through `Keyboard.Modifiers`. Both types are already available from the existing `System.Windows.Input` import, so no new using is needed. If today is already selected, the assignment raises no change event, so nothing reloads, which is fine.

Holding Page Down repeats the key. Each repeat queries the schedule database once through the date-change handler. That matches what happens when someone clicks through dates in the picker quickly, so I will not throttle it.

To make the keys discoverable, the constructor also sets a tooltip on the picker naming them. That is purely visual and touches no stored option, so saved settings and the option table stay as they are. I will also add a sentence to the file header describing the navigation. The comment in `FocusDate_SelectedDateChanged` will list the keys as another way that handler is reached, so the comments stay true.

Nothing the wrapper uses changes. `LayoutBoxes`, `PopulateStatusList`, `Options`, `Return`, `ScheduleDB`, `AvailableJobStatus` and `ChangeFirstDayOfWeek` keep their signatures and behaviour. The new stepping method is protected, and the handler is private.

A test should pin down several cases:
- In week view, a step moves exactly seven days each way.
- In month view, a step from the 31st lands on the last day of a shorter month.
- A cleared picker steps from today.
- Ctrl+Home sets today, while plain Home leaves the date untouched.
- Keys pressed with a text box as the original source, or with the drop-down open, leave `SelectedDate` unchanged and are not marked handled.

@@ -5,7 +5,9 @@
  * DateBoxes, and places the loaded items into them. PopulateStatusList builds the status list from
  * the active job statuses and the loaded items. Drops, Delete presses and option changes save a
  * record and then rerun these steps in that order, because layout and the status list both read
- * ScheduleItems. Options, input and databases all come from the owning wrapper.
+ * ScheduleItems. Options, input and databases all come from the owning wrapper. Page Up and Page
+ * Down step the focused date back or forward by one visible period (a week or a month), and
+ * Ctrl+Home returns it to today; the date-change handler then reloads and redraws.
  */
 using System;
 using System.Collections.Generic;
@@ -151,10 +153,13 @@
 
     public PESCalendar(ScheduleWrapper NewMainScreen) {
       InitializeComponent();
+      // Registered on the preview pass so the navigation keys work whichever day box has focus.
+      this.PreviewKeyDown += new KeyEventHandler( Page_PreviewKeyDown );
       PESCalendar.Current = this;
       // This assignment has to come before Input is read on the next lines.
       this.MainScreen = NewMainScreen;
       this.FocusDate.SelectedDate = DateTime.Today;
+      this.FocusDate.ToolTip = "Page Up / Page Down: previous or next period. Ctrl+Home: today.";
       JobName.Content = this.Input.TaskIndex.ToString() + ": " + Input.HumanText;
       if( this.StartDay != DayOfWeek.Sunday ) {
         this.FocusDate.FirstDayOfWeek = this.StartDay;
@@ -252,6 +257,8 @@
     }
 
     private void FocusDate_SelectedDateChanged( object sender, SelectionChangedEventArgs e ) {
+      // Reached from the picker, a status double-click, or the Page Up, Page Down and Ctrl+Home
+      // keys.
       if( !this.IsLoaded ) { return; }
       this.PullExistingJobs();
       LayoutBoxes();
@@ -293,6 +300,32 @@
         PullExistingJobs();
         LayoutBoxes();
         PopulateStatusList();    
+      }
+    }
+
+    /// <summary>
+    /// Page Up and Page Down move the calendar back or forward by one visible period, and
+    /// Ctrl+Home brings it back to today. Keys typed into a text box, or pressed while the date
+    /// picker's drop-down is open, are left alone.
+    /// </summary>
+    private void Page_PreviewKeyDown( object sender, KeyEventArgs e ) {
+      if( !this.IsLoaded || e.Handled ) { return; }
+      if( e.OriginalSource is TextBox || FocusDate.IsDropDownOpen ) { return; }
+      switch( e.Key ) {
+        case Key.PageUp:
+          ShiftFocusDate( -1 );
+          e.Handled = true;
+          break;
+        case Key.PageDown:
+          ShiftFocusDate( 1 );
+          e.Handled = true;
+          break;
+        case Key.Home:
+          if( Keyboard.Modifiers == ModifierKeys.Control ) {
+            this.FocusDate.SelectedDate = DateTime.Today;
+            e.Handled = true;
+          }
+          break;
       }
     }
 
@@ -411,6 +444,20 @@
       }
       while( Day.DayOfWeek != lastDayOfWeek ) { Day = Day.AddDays( 1 ); }
       return Day;
+    }
+    /// <summary>
+    /// Moves the focused date by whole periods: seven days each in week view (row choice 0) and one
+    /// calendar month each in month view, where AddMonths keeps the day or clamps it to the month's
+    /// last day. Setting the picker runs the date-change handler, which reloads and redraws.
+    /// </summary>
+    protected void ShiftFocusDate( int Periods ) {
+      DateTime Day = FocusDate.SelectedDate != null ? FocusDate.SelectedDate.Value.Date : DateTime.Today;
+      if( NumRows.SelectedIndex == 0 ) {
+        Day = Day.AddDays( 7 * Periods );
+      } else {
+        Day = Day.AddMonths( Periods );
+      }
+      this.FocusDate.SelectedDate = Day;
     }
 
     public void LayoutBoxes() {
